The TLS helper and the saved sign-in store write out long namespace paths on almost every line. Names like System.Security.Cryptography.X509Certificates.X509Certificate2, System.Net.Security.SslPolicyErrors and System.Security.Cryptography.DataProtectionScope repeat over and over. This makes the certificate fallback hard to read and review. The DPAPI calls in saving and loading also each spell out the current-user scope on their own, so nothing makes clear that the two must match. The code should read plainly and keep the shared protection settings together, with no change in behaviour and no change to stored credentials.

Right now every cryptography and networking type in this file is written with its full namespace. The file imports only System, System.IO, System.Linq, Newtonsoft.Json and CalroTra.Core. Inside Tls that means the signature of Validate takes three lines just to name its parameter types. The probe setup also repeats System.Security.Cryptography.X509Certificates for the chain, the revocation mode, the verification flags, the certificate constructor and both chain-status flags. Configure does the same for ServicePointManager and the X509Certificate2 conversion of the embedded roots. The logic in this code is the part that matters for security, and it is buried under qualifiers. That makes it harder to check, for example, that only a pure RemoteCertificateChainErrors value reaches the fallback.

SecretStore has a smaller version of the same problem. Save and Load each break their ProtectedData call over two lines so they can spell out System.Security.Cryptography.DataProtectionScope.CurrentUser. The Entropy field already states the rule that protecting and unprotecting must use the same bytes. The scope follows the same rule, but it is written out twice on its own, so a later change to one call could silently drift from the other.

The fix is ordinary using directives for System.Net, System.Net.Security, System.Security.Cryptography and System.Security.Cryptography.X509Certificates, with the qualified names shortened in SecretStore and Tls. For the DPAPI scope I add a private constant beside Entropy, documented the same way, and pass it to both Protect and Unprotect. The constant holds DataProtectionScope.CurrentUser, so the bytes on disk are produced and read exactly as before. Credential files that already exist keep decrypting.

I considered a using alias per type, or collapsing only the X509 names. Plain namespace imports are simpler and match how System.IO and System.Linq are already brought in. I leave System.Text.Encoding qualified. It appears only a handful of times, it is outside the crypto and TLS code this tidy-up is about, and importing System.Text would spread the change into AppSettings for little gain.

The one real risk of new imports is ambiguity. If CalroTra.Core defines a type with the same simple name as one now in scope, such as X509Chain, ProtectedData, ServicePointManager or SslPolicyErrors, the compiler reports it. That is probably not the case, since Core supplies Log and TrustedRoots, but the build confirms it. Names that appear only in imported namespaces and are never used here cause no conflict.

Behaviour must stay identical, so the control flow of Validate stays the same. Take a certificate whose name does not match and whose chain is also broken. The errors value is RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. Today that is not equal to RemoteCertificateChainErrors alone, so the code logs "TLS rejected: RemoteCertificateNameMismatch, RemoteCertificateChainErrors" and returns false. After the change it compares against SslPolicyErrors.RemoteCertificateChainErrors and produces the same message and the same false. Now take an expired leaf that anchors at an embedded root. ChainStatus holds UntrustedRoot and NotTimeValid. The filter drops UntrustedRoot, so pending has one entry and the result is rejection, both before and after, since the filter still compares against X509ChainStatusFlags.UntrustedRoot and X509ChainStatusFlags.NoError.

Nothing public changes. Configure and Save keep their signatures, and Load keeps its signature and its null-on-failure contract. App calls Tls.Configure and SecretStore.Clear, and LoginWindow calls SecretStore.Load and Save, exactly as today. The comments describe behaviour, not spelling, so they stay accurate. The only new comment documents the scope constant next to the Entropy note.

A test should pin that a credential saved by the current build still loads, round-tripping Login, Kind, Secret and UserId. That proves the scope constant matches what was written before. For TLS, a test should feed Validate None, a name mismatch, and a chain error with a certificate anchored at a test root, and check true, false and the fallback path. These should run before and after the change with the same results.

@@ -10,6 +10,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Security;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using CalroTra.Core;
 
@@ -111,14 +115,17 @@
         /// existing files fail to decrypt, so Load returns null and the user must sign in again.
         /// </summary>
         private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("CalroTra/credential/v1");
+        /// <summary>
+        /// DPAPI scope shared by Save and Load; like Entropy, it must be the same on both sides.
+        /// </summary>
+        private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
 
         public static void Save(StoredCredential c)
         {
             Directory.CreateDirectory(AppPaths.Data);
             // The whole credential, secret included, is serialized as JSON before encryption.
             byte[] raw = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(c));
-            byte[] protectedBytes = System.Security.Cryptography.ProtectedData.Protect(raw, Entropy,
-                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            byte[] protectedBytes = ProtectedData.Protect(raw, Entropy, Scope);
             // Overwrites any earlier credential file.
             File.WriteAllBytes(AppPaths.Credential, protectedBytes);
             // The plaintext byte buffer is zeroed once the encrypted copy is on disk.
@@ -135,8 +142,7 @@
             {
                 if (!File.Exists(AppPaths.Credential)) return null;
                 byte[] protectedBytes = File.ReadAllBytes(AppPaths.Credential);
-                byte[] raw = System.Security.Cryptography.ProtectedData.Unprotect(protectedBytes, Entropy,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                byte[] raw = ProtectedData.Unprotect(protectedBytes, Entropy, Scope);
                 return JsonConvert.DeserializeObject<StoredCredential>(System.Text.Encoding.UTF8.GetString(raw));
             }
             catch (Exception e)
@@ -165,60 +171,57 @@
         /// Null until Configure runs, so Configure must run before any HTTPS request reaches
         /// Validate.
         /// </summary>
-        private static System.Security.Cryptography.X509Certificates.X509Certificate2[] _roots;
+        private static X509Certificate2[] _roots;
 
         public static void Configure()
         {
             // Limits ServicePointManager connections in this process to TLS 1.2 only.
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Base64 DER certificates decoded once and kept for Validate's probe and anchor check.
             _roots = new[]
             {
                 TrustedRoots.IsrgRootX1,
                 TrustedRoots.IsrgRootX2
             }
-                .Select(b => new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(b)))
+                .Select(b => new X509Certificate2(Convert.FromBase64String(b)))
                 .ToArray();
             // This process-wide callback replaces any earlier one and applies to every
             // ServicePointManager connection.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = Validate;
-        }
-
-        private static bool Validate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,
-                                     System.Security.Cryptography.X509Certificates.X509Chain chain,
-                                     System.Net.Security.SslPolicyErrors errors)
+            ServicePointManager.ServerCertificateValidationCallback = Validate;
+        }
+
+        private static bool Validate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
         {
             // A chain the machine already trusts, with a matching name, is accepted without a
             // probe.
-            if (errors == System.Net.Security.SslPolicyErrors.None) return true;
+            if (errors == SslPolicyErrors.None) return true;
             // Only pure chain errors qualify for the fallback. A name mismatch or missing
             // certificate, alone or combined with chain errors, is rejected.
-            if (errors != System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors || cert == null)
+            if (errors != SslPolicyErrors.RemoteCertificateChainErrors || cert == null)
             {
                 Log.Warn("TLS rejected: " + errors, null);
                 return false;
             }
             try
             {
-                using (var probe = new System.Security.Cryptography.X509Certificates.X509Chain())
+                using (var probe = new X509Chain())
                 {
                     // Revocation is not checked, and an unknown CA is allowed, so Build completes
                     // and reports UntrustedRoot instead of stopping.
-                    probe.ChainPolicy.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
-                    probe.ChainPolicy.VerificationFlags =
-                        System.Security.Cryptography.X509Certificates.X509VerificationFlags.AllowUnknownCertificateAuthority;
+                    probe.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    probe.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
                     if (chain != null)
                         foreach (var ce in chain.ChainElements) probe.ChainPolicy.ExtraStore.Add(ce.Certificate);
                     foreach (var r in _roots) probe.ChainPolicy.ExtraStore.Add(r);
-                    probe.Build(new System.Security.Cryptography.X509Certificates.X509Certificate2(cert));
+                    probe.Build(new X509Certificate2(cert));
                     // The last chain element is the root the built path ended at.
                     var top = probe.ChainElements[probe.ChainElements.Count - 1].Certificate;
                     bool anchored = _roots.Any(r => r.Thumbprint == top.Thumbprint);
                     // Any status other than UntrustedRoot or NoError rejects. For example, an
                     // expired leaf reports NotTimeValid and fails even when anchored.
                     var pending = probe.ChainStatus
-                        .Where(s => s.Status != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.UntrustedRoot
-                                 && s.Status != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
+                        .Where(s => s.Status != X509ChainStatusFlags.UntrustedRoot
+                                 && s.Status != X509ChainStatusFlags.NoError)
                         .ToList();
                     if (anchored && pending.Count == 0)
                     {
